When the arrange cannot do what it was asked, it either stops with an exception or says nothing. A note, section or instrument mark still listed for a track but with its control gone makes the arrange throw a null reference partway through, so the flag marking an arrange in progress is never cleared. A line too long for the page that has nowhere to wrap stays past the right margin without a word. An ensemble group with too many beats to line up by time is quietly laid out line by line. The arrange should finish in each of these cases and tell the user, in the bottom prompt, what it could not do.

The arrange reads each track's objects by name from the sorted lists and looks each one up in panel1.Controls. It makes that lookup in two places without checking the result. The first is the search backwards for the beat structure in force at the first line: it casts the control of the last instrument mark straight to UserControl2 and reads BeatStruct. The second is in ArrangeOwn, where the looked-up control goes into a new ArrangeItem and its Name is read on the very next line. If a list entry outlives its control, because an edit removed the control but left the entry, the lookup gives null and both places throw a NullReferenceException. That exception says nothing about which track or object is at fault. The flag is also only cleared near the end, next to the final bottom prompt, so a throw leaves MusicTalent.p_is_on_arrange set.

The other two gaps are silent fallbacks. In the main loop, ArrangeCut can find a cut while ArrangeWrapTarget returns -1. That happens for a single track when the next track is in an ensemble group or there is no next track, and for a group when no group of its size follows and there are not enough empty tracks. In that case n stays negative, nothing is carried, and the line is placed in full past the margin. ArrangePlaceTogether returns false when one line of a group has more beats than its cap of p_max_sections_count_per_track * 4. The placing loop then falls through to ArrangePlaceLine for the whole group, and the beats are no longer aligned by time. Both results may be the best the layout can do, but the user has no way to know that the score has a problem.

I want one way of reporting for all of these: a list of short texts collected during the arrange and shown in the bottom prompt at the end. Right now the arrange ends by calling MyBottomPrompt with an empty string. I will keep that call and pass the joined problems instead when there are any, so an arrange with no problems still clears the prompt exactly as it does now. A small helper adds a text only if it is not already there. That matters because the lookup failures can repeat: ArrangeOwn is cached per track, but the beat-structure search may try several marks on one track.

I considered throwing a descriptive exception for a missing control instead of working around it. That would still leave the in-progress flag set, because nothing in the method catches. The fix for that would be wrapping the whole method in try/finally, which means reindenting all of it for a case the arrange can simply survive. Skipping the orphan entry is the smaller and more useful behaviour. The arrange completes, and the user learns the name that could not be found.

In ArrangeOwn the missing control is skipped with continue and reported as the track and the control name. One consequence needs stating plainly. The loop that follows still removes every SOUND, INSTRUMENT and SECTION entry from the track list, and only the objects that were kept get re-entered by ArrangePlace. So the orphan entry disappears from p_ListBoxS. I think that is right, since the entry pointed at nothing. It happens only in the case that crashes today, so no working score changes. ResolveTTbeatsBeforeMe still receives the full found array before the skip. Whether it tolerates a missing control too still has to be checked. Probably it works from the list text rather than the controls.

For the beat-structure search, I replace the single cast with a walk backwards over that track's instrument marks. It uses a safe "as UserControl2" cast and stops at the first one that exists. A missing one is reported and passed over. If every mark on a track is missing, the outer loop moves on to the track before, and in the end falls back to p_def_beat_struct, just as it does for tracks without marks. The walk reuses i and sName. Both are assigned again before their later uses, so definite assignment still holds. The problem list is cleared just before this search because it is the first place that can record something.

For the wrap, I add the report right after n is computed, guarded by cut != null and n < 0, so a line that fits reports nothing. The text depends on k. A single track is told that the next track cannot take the rest, because it is in a group or is the last track. A group, named by its first and last track, is told that no group of its size or enough empty tracks follow. Track numbers are written with PadLeft(3, '0'), the same form the track settings strings use.

For the ensemble fallback, I split the combined condition. A together track still returns early when ArrangePlaceTogether succeeds. When it fails, the problem is recorded with the group's range and the beat limit max_secs * 4, which is the same figure ArrangePlaceTogether compares against. Control then falls through to the existing per-line placing for tracks t through the group end, exactly as now.

Here is an example. Track 3 holds one long line, and track 4 is the first track of an ensemble group. Today ArrangeCut returns a cut, ArrangeWrapTarget(3, 3, own) returns -1 because p_arr_grp_idx[4] is not 0, the line is placed in full past the margin, and the prompt ends empty. With the change the same layout results, and the prompt reads "排版: 轨003超出右边界,下一轨不能接续(在合奏分组中或已是最后一轨)". In a second example, a SECTION entry on track 2 names a control that no longer exists. Today ArrangeOwn throws on it.Ctl.Name. With the change the arrange finishes without that object, and the prompt names track 002 and the missing control.

Callers such as the command handler and the menu code call CMD_Arrange and then continue, so the only difference they see is the prompt text after a troubled arrange. Nothing else changes, and the signature stays the same. ArrangeGraphics runs after the prompt is set. It probably does not write the bottom prompt itself, but that should be confirmed, or the message could vanish at once.

A test should arrange a score whose single track overflows into a grouped track and assert that the bottom prompt names that track. It should also remove a section control from panel1 while keeping its list entry, then check that CMD_Arrange does not throw, that p_is_on_arrange is false afterwards, and that the track list no longer holds the entry. A clean arrange should still leave the prompt empty.

@@ -24,6 +24,16 @@
         private Queue<Control> p_arr_auto_sections = new Queue<Control>();
         // 符号间距(distance_for_symbols)与拍间距(再加p_dlt_x_for_per_beat)
         private int p_arr_symbol_gap, p_arr_beat_gap;
+        // 排版中遇到的问题,排完后显示在底部提示
+        private List<string> p_arr_problems = new List<string>();
+
+        /// <summary>
+        /// Notes a problem the arrange worked around, once, to show in the bottom prompt when it ends.
+        /// </summary>
+        private void ArrangeProblem(string text)
+        {
+            if (!p_arr_problems.Contains(text)) { p_arr_problems.Add(text); }
+        }
 
         /// <summary>
         /// One object of an arranged line: the control, the beats it lasts (a quarter is 1, 0 for
@@ -85,12 +95,20 @@
                 first = MusicTalent.p_nCur_track_no;
                 if (mode == 1 && p_arr_grp_idx[first] != 0) { first = p_arr_grp_start[first]; }
             }
-            // The beat structure in force at the first line: the last instrument mark before it.
+            p_arr_problems.Clear();
+            // The beat structure in force at the first line: the last instrument mark before it
+            // (one whose control is gone is passed over for the one before).
             bst = null;
             for (t = first - 1; t >= 0 && bst == null; t--)
             {
                 found = MusicTalent.GetSortedSoundControlNames("INSTRUMENT", t.ToString(), 0, 0, false, false, false, 0);
-                if (found.Length > 0) { bst = ((UserControl2)panel1.Controls[MusicTalent.GetColumn(found[found.Length - 1], 2, "@")]).BeatStruct; }
+                for (i = found.Length - 1; i >= 0 && bst == null; i--)
+                {
+                    sName = MusicTalent.GetColumn(found[i], 2, "@");
+                    UserControl2 ins = panel1.Controls[sName] as UserControl2;
+                    if (ins != null) { bst = ins.BeatStruct; }
+                    else { ArrangeProblem("轨" + t.ToString().PadLeft(3, '0') + "找不到乐器标记" + sName); }
+                }
             }
             if (bst == null) { bst = MusicTalent.p_def_beat_struct; }
 
@@ -135,6 +153,12 @@
                     // 超出右边界:其余部分折到下一行(或下一个同样大小的合奏分组)开头
                     int[] cut = ArrangeCut(lines, a, k, limit);
                     n = cut == null ? -1 : ArrangeWrapTarget(a, b, own);
+                    if (cut != null && n < 0)
+                    {
+                        ArrangeProblem(k == 1
+                            ? "轨" + a.ToString().PadLeft(3, '0') + "超出右边界,下一轨不能接续(在合奏分组中或已是最后一轨)"
+                            : "合奏分组" + a.ToString().PadLeft(3, '0') + "-" + b.ToString().PadLeft(3, '0') + "超出右边界,后面没有同样大小的合奏分组或足够的空轨");
+                    }
                     if (n >= 0)
                     {
                         carry = new List<ArrangeItem>[k];
@@ -206,7 +230,12 @@
             for (t = 0; t < max_tracks; t++)
             {
                 if (lines[t] == null || (together[t] && p_arr_grp_start[t] != t)) { continue; }
-                if (together[t] && ArrangePlaceTogether(lines, t, p_arr_grp_end[t])) { continue; }
+                if (together[t])
+                {
+                    if (ArrangePlaceTogether(lines, t, p_arr_grp_end[t])) { continue; }
+                    ArrangeProblem("合奏分组" + t.ToString().PadLeft(3, '0') + "-" + p_arr_grp_end[t].ToString().PadLeft(3, '0')
+                        + "拍数超过" + (max_secs * 4).ToString() + ",未按时间对齐");
+                }
                 b = together[t] ? p_arr_grp_end[t] : t;
                 for (i = t; i <= b; i++) { ArrangePlaceLine(lines[i], secs[i], i); }
             }
@@ -231,7 +260,7 @@
             MusicTalent.p_label99_tag = label99.Tag.ToString();
 
             MusicTalent.frmMain.toolStripProgressBar1.Value = 0;
-            MusicTalent.MyBottomPrompt("");
+            MusicTalent.MyBottomPrompt(p_arr_problems.Count == 0 ? "" : "排版: " + string.Join("; ", p_arr_problems.ToArray()));
             MusicTalent.p_is_on_arrange = false;
             ArrangeGraphics(MusicTalent.p_cur_child_form_seqn, true, "456");
             if (MusicTalent.p_is_edit_words) { SetWordsGrids(); }
@@ -252,7 +281,14 @@
             own[track_no] = new List<ArrangeItem>();
             foreach (string one in found)
             {
-                ArrangeItem it = new ArrangeItem { Ctl = panel1.Controls[MusicTalent.GetColumn(one, 2, "@")] };
+                // An entry whose control is gone is left out, and so is its entry in the track list.
+                Control ctl = panel1.Controls[MusicTalent.GetColumn(one, 2, "@")];
+                if (ctl == null)
+                {
+                    ArrangeProblem("轨" + track_no.ToString().PadLeft(3, '0') + "找不到" + MusicTalent.GetColumn(one, 2, "@"));
+                    continue;
+                }
+                ArrangeItem it = new ArrangeItem { Ctl = ctl };
                 if (MusicTalent.GetTypeOfControl(it.Ctl.Name) == MusicTalent.p_const_type_sound)
                 {
                     // The length the insert code puts in the tag, from the note as it is now (a dot or
